A setup list is written with each name free of spaces, but on reading, every entry is looked up with whatever spaces it carries. A setting typed as "USTA; GST A+B" can therefore lose its second setup without any sign, and saving the list again makes the loss permanent. Spaces in or around a setup name should not stop it being recognised. Lists that read correctly today must read the same.

The constructor builds Hash by taking every space out of the caption, and that is the form ToString writes. Parse has no counterpart to this. It splits the text on semicolons and hands each piece untouched to Capo25.GetCapoTestMode, then drops whatever comes back as null. So the writing side normalises names and the reading side does not. The caption "GST A+B" is the name a person knows for that setup, and a space after a semicolon is a natural thing to type, yet both reach the lookup as they stand. The lookup probably compares against Hash; that still has to be checked, but nothing in Parse itself makes up the difference.

The silent drop matters more than it looks. The settings control reads the stored value through Parse and later assigns the result of ToString back to the same value, so an entry that is not recognised on reading disappears from the setting at the next save.

I want one definition of the space-free form, used by the constructor for Hash and by Parse for its entries, so the two cannot drift apart. Stripping the whole input before the split would be shorter, but it would change what the lookup receives for every entry with spaces, including any spaced name it may already accept. I prefer to ask with the entry exactly as written first, and to try the space-free form only when that gives null. Anything found today is then found by the same call with the same argument. Changing the lookup itself would probably affect other callers, and the mismatch belongs to the list format here.

Take "USTA; GST A+B". The split gives "USTA" and " GST A+B". At present the second piece goes to the lookup with both its spaces, and a null result ends the matter. With the fallback, a null result leads to a second lookup with "GSTA+B", which is the Hash of that caption and a name the list format already reads. For "bogus" the stripped text equals the entry, so there is no point in asking twice and it is dropped as before. A piece made only of spaces strips to nothing; I return null there without a second lookup, so a stray "; ;" adds no setup. Only the space character is removed, exactly as for Hash, so tabs and line breaks are treated as they are now.

A caller may notice that a list which used to come back shorter now contains the spaced entries too, in their written order. If the same setup is named once with and once without spaces, it appears twice, just as a plain repeat does, because Parse does not remove duplicates. A test should pin down that "USTA; GST A+B" reads as two setups and is written back as "USTA;GSTA+B", that an unknown name with spaces is still dropped, and that a blank entry yields nothing.

@@ -41,8 +41,9 @@
 		public CapoTestSetup(string Caption, MeasureSetup measuremode, string DefaultCaption) : base(Caption, measuremode.Cmd) 
 		{
 			this.Mode = measuremode;
-			// The caption with spaces removed, e.g. "A B" gives "AB"; ToString writes this form.
-			Hash = Caption.Replace(" ", "");
+			// The caption with spaces removed, e.g. "A B" gives "AB"; ToString writes this form
+			// and Parse falls back to it.
+			Hash = StripSpaces(Caption);
 			this.DefaultCaption = DefaultCaption;
 		}
 		public override void ExecResp(GALDAVIK_Responds rsp)
@@ -63,12 +64,29 @@
 			if (string.IsNullOrEmpty(TestSetupsMode)) return ret;
 			foreach (var mode in TestSetupsMode.Split(';'))
 			{
-				var ts = Capo25.GetCapoTestMode(mode, false);
-				// Entries that GetCapoTestMode returns as null are dropped; null or empty input
+				var ts = FindSetup(mode);
+				// Entries that FindSetup returns as null are dropped; null or empty input
 				// gives an empty list.
 				if (ts != null) ret.Add(ts);
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Looks up one list entry as written and, if that finds nothing, in the space-free form
+		/// used for Hash, so "USTA; GST A+B" reads like "USTA;GSTA+B".
+		/// </summary>
+		private static CapoTestSetup FindSetup(string entry)
+		{
+			var ts = Capo25.GetCapoTestMode(entry, false);
+			if (ts != null) return ts;
+			var hash = StripSpaces(entry);
+			// Nothing but spaces, or no spaces at all: a second lookup cannot help.
+			if (hash.Length == 0 || hash == entry) return null;
+			return Capo25.GetCapoTestMode(hash, false);
+		}
+		private static string StripSpaces(string name)
+		{
+			return name.Replace(" ", "");
 		}
 		public static string ToString(List<CapoTestSetup> list)
 		{
